The six full fade methods in PN_Motion (plain, mask and scale, each in and out) all spell out the same sequence by hand: stop the view's transition, fill in a motion, register it, play it, set the abort flag. The mask opacity is also typed separately in the fade-in and the fade-out, although the two must agree. Any adjustment to how fades behave has to be repeated in every copy, and a missed one goes unnoticed. Give that shared behaviour a single home. Every existing call must keep working and produce the same animation as today.

Six fade bodies do nearly the same work. Each one stops the view's transition, creates a ZUIMotion, sets its duration, turns on the alpha channel with a start, an end, a delay, a curve and a placement, registers the motion under a key, plays that key and finally writes the view's abort flag. The two scale variants also fill in a second channel. What really distinguishes one fade from another is a handful of numbers, a curve and a direction, and those are buried among the repeated lines.

The cost shows up in maintenance. The direction of a fade is expressed in three separate places in each body: the alpha values, the key, which is "FadeIn" or "FadeOut", and the abort value, which is false or true. Nothing ties the three together. If someone writes a new fade by copying a neighbour and changes two of them, it compiles and looks right on screen, but leaves the view with the wrong abort state.

The mask pair has its own version of this. The fade-in ends at 0.6f and the fade-out starts at 0.6f, and only a comment says that the second number is the level the first one reaches. If a designer wants a darker mask and only the fade-in becomes 0.7f, the fade-out starts with a visible jump down to 0.6f. A shared constant, MASK_ALPHA, removes that possibility, and the explanation of why it stays below 1 can sit next to the value.

I split the shared work into building and playing. CreateFade makes a motion with the alpha channel filled in, and CreateFadeScale calls it and adds the scale channel. PlayFadeIn and PlayFadeOut start the motion, each with its own key and abort value fixed inside. Both go through PlayFade, which holds the stop, add and play sequence. A public fade then reads as one statement: these values, in this direction.

The alternative I considered is one private method with parameters for everything: key, abort flag, alpha range, optional scale range, delay, duration and curve. That would be fewer methods, but the call sites would carry a long row of floats and a bare true or false, and the key and the flag could still be paired wrongly. With two named play methods a caller picks a direction and cannot mismatch them.

Another option is to let the mask fades call the plain ones. They differ in the alpha peak, and the plain fades have no parameter for it, so I would have to widen a public signature for a purely internal need. Keeping the new methods private leaves the public surface exactly as it is.

The curves need care because they are not uniform. The plain and mask fades use ZUICurve.Linear, while the scale fades use ZUICurve.EaseOut on both channels. So CreateFade takes the curve as an argument instead of assuming one, and CreateFadeScale passes EaseOut to it and sets the same curve on scale. The delay also goes to both channels there, which keeps the scale moving together with the alpha. Placement is AbsoluteAndReplace in all six bodies, so it can be fixed inside the builders.

The early return for a missing view has to stay in each public method, ahead of the building step. If I moved it down into PlayFade, a null view would still cause a ScriptableObject to be created and then abandoned. With the check where it is, nothing is built unless there is a view to play it on, and the private methods can rely on being handed a real one.

One ordering detail does shift. Today the transition is stopped first and the motion is created afterwards; with the split, the motion is complete before PlayFade calls Stop. Filling in a fresh motion touches neither the view nor its transition, so the view still receives the same calls in the same order: Stop, Add, Play, and then the write to abort. The abort write stays after Play, because Stop or Play might touch that state themselves and I have no reason to find out by moving it.

As an example, the friend farm screen fades out its like button with a delay of 0.6f and a duration of 0.3f. The present body gives alpha from 1.0f to 0.0f, Linear, delayed by 0.6 seconds and lasting 0.3, registered and played as "FadeOut", with abort ending up true. Under the new code CreateFade receives 1.0f, 0.0f, 0.6f, 0.3f and Linear, and PlayFadeOut supplies the key and the true flag. The resulting motion has the same settings.

For a scale case, take a fade-in with a delay of 0.1f and a duration of 0.3f. Today alpha runs from 0.0f to 1.0f and scale from 0.8f to 1.0f, both EaseOut and both delayed by 0.1 seconds, under "FadeIn" with abort false. CreateFadeScale gets 0.0f, 1.0f, 0.8f, 1.0f, 0.1f and 0.3f and sets the same values on the same channels. Its arguments are ordered alpha pair first, then scale pair, so that swapping the two ranges is easy to spot in review.

The farm screen fades its background mask in and out with a delay of 0.0f. That gives 0.0f to 0.6f on the way in and 0.6f to 0.0f on the way out, each over 0.3 seconds, both before and after. The 0.3f stays a literal in the two mask calls, since duration is not a value the pair must agree on in order to look continuous.

The comment at the head of the source says that each method returns at once when the view is null and creates its own motions. Once private methods exist that rely on the check having been made and fades get their motion from a builder, that wording is wrong, so it has to speak of public methods and say where the fade set-up lives. The remarks about stopping first and about the meaning of abort move to the methods that now do those things.

A test should pin down, for each of the six fades, the key that is played, the start and end of every enabled channel, the delay, duration, curve and placement, and the final abort value. It should also check that the plain and mask fades leave the scale channel off, since a slip between the two builders would show there first. One more check is worth having: the level the mask fade-in ends at equals the level the fade-out starts from, whatever that level is.

@@ -1,10 +1,11 @@
 /*
- * Builds and starts ready-made UI animations on a ZUIView. Each method returns at once when the
- * view is null, creates new ZUIMotion objects with ScriptableObject.CreateInstance, and turns on
- * only the channels it needs (scale, alpha or location) with start and end values. It then plays
- * them through the view's transition. Pop motions register two named stages linked by next. Fades
- * stop the running transition before adding theirs and then set the view's abort flag. The window
- * and slide methods pass the motion straight to Play, and WindowIn and WindowOut also return it.
+ * Builds and starts ready-made UI animations on a ZUIView. Each public method returns at once when
+ * the view is null. Otherwise it plays new ZUIMotion objects, with only the channels it needs
+ * (scale, alpha or location) turned on, through the view's transition. Pop motions register two
+ * named stages linked by next. Fades share the private methods at the top of the class, which
+ * build the motion, stop the running transition before adding theirs and then set the view's abort
+ * flag. The window and slide methods pass the motion straight to Play, and WindowIn and WindowOut
+ * also return it.
  */
 using UnityEngine;
 
@@ -13,6 +14,85 @@
 /// </summary>
 public static class PN_Motion
 {
+	//---------------------------------------------------------
+	/// <summary>
+	/// マスク表示時の不透明度
+	/// </summary>
+	// FadeInMask ends at this level and FadeOutMask starts from it. It stays below 1 so that what
+	// lies behind the mask remains partly visible.
+	private const float MASK_ALPHA = 0.6f;
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// フェード用モーション生成 (アルファのみ)
+	/// </summary>
+	private static ZUIMotion CreateFade(float tStart, float tEnd, float delay, float duration, ZUICurve tCurve)
+	{
+		ZUIMotion w0			= ScriptableObject.CreateInstance<ZUIMotion>();
+		w0.duration				= duration;
+
+		w0.alpha.enabled		= true;
+		w0.alpha.SetStart(tStart);
+		w0.alpha.SetEnd(tEnd);
+		w0.alpha.delay			= delay;
+		w0.alpha.curve			= tCurve;
+		w0.alpha.place			= ZUIPlace.AbsoluteAndReplace;
+
+		return	w0;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// フェード用モーション生成 (アルファ+スケール)
+	/// </summary>
+	private static ZUIMotion CreateFadeScale(float tStartAlpha, float tEndAlpha, float tStartScale, float tEndScale, float delay, float duration)
+	{
+		// Both channels get the same delay and curve, so the scale moves together with the alpha.
+		ZUIMotion w0			= CreateFade(tStartAlpha, tEndAlpha, delay, duration, ZUICurve.EaseOut);
+
+		w0.scale.enabled		= true;
+		w0.scale.SetStart(tStartScale);
+		w0.scale.SetEnd(tEndScale);
+		w0.scale.delay			= delay;
+		w0.scale.curve			= ZUICurve.EaseOut;
+		w0.scale.place			= ZUIPlace.AbsoluteAndReplace;
+
+		return	w0;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// フェード再生 (共通)
+	/// </summary>
+	private static void PlayFade(ZUIView tView, string tKey, ZUIMotion tMotion)
+	{
+		// Any running transition is stopped before the new motion is added and played.
+		tView.transition.Stop();
+		tView.transition.Add(tKey, tMotion);
+		tView.transition.Play(tKey);
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// フェードイン再生
+	/// </summary>
+	private static void PlayFadeIn(ZUIView tView, ZUIMotion tMotion)
+	{
+		PlayFade(tView, "FadeIn", tMotion);
+		// In this class, abort is set to false after fade-ins and to true after fade-outs.
+		tView.abort				= false;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// フェードアウト再生
+	/// </summary>
+	private static void PlayFadeOut(ZUIView tView, ZUIMotion tMotion)
+	{
+		PlayFade(tView, "FadeOut", tMotion);
+		tView.abort				= true;
+	}
+
     //---------------------------------------------------------
 	/// <summary>
 	/// PopInモーション
@@ -130,25 +210,8 @@
 			return;
 		}
 		
-		// Any running transition is stopped before the new motion is added and played.
-		tView.transition.Stop();
-		
-        ZUIMotion w0       = ScriptableObject.CreateInstance<ZUIMotion>();
-		w0.duration        = duration;
-
-        w0.alpha.enabled   = true;
-        // Alpha goes linearly from fully transparent to opaque over duration, after delay.
-        w0.alpha.SetStart(0.0f);
-        w0.alpha.SetEnd(1.0f);
-        w0.alpha.delay     = delay;
-        w0.alpha.curve     = ZUICurve.Linear;
-        w0.alpha.place     = ZUIPlace.AbsoluteAndReplace;
-
-		tView.transition.Add("FadeIn", w0);
-
-        tView.transition.Play("FadeIn");
-		// In this class, abort is set to false after fade-ins and to true after fade-outs.
-		tView.abort	= false;
+		// Alpha goes linearly from fully transparent to opaque over duration, after delay.
+		PlayFadeIn(tView, CreateFade(0.0f, 1.0f, delay, duration, ZUICurve.Linear));
 	}
 
 	//---------------------------------------------------------
@@ -162,24 +225,8 @@
 			return;
 		}
 		
-		tView.transition.Stop();
-		
-        ZUIMotion w0       = ScriptableObject.CreateInstance<ZUIMotion>();
-		w0.duration        = 0.3f;
-
-        w0.alpha.enabled   = true;
-        w0.alpha.SetStart(0.0f);
-        // Mask fades peak at 0.6 alpha rather than 1, so what lies behind the mask stays partly
-        // visible.
-        w0.alpha.SetEnd(0.6f);
-        w0.alpha.delay     = delay;
-        w0.alpha.curve     = ZUICurve.Linear;
-        w0.alpha.place     = ZUIPlace.AbsoluteAndReplace;
-
-		tView.transition.Add("FadeIn", w0);
-
-        tView.transition.Play("FadeIn");
-		tView.abort	= false;
+		// Mask fades peak at MASK_ALPHA rather than 1.
+		PlayFadeIn(tView, CreateFade(0.0f, MASK_ALPHA, delay, 0.3f, ZUICurve.Linear));
 	}
 	
 	//---------------------------------------------------------
@@ -193,23 +240,8 @@
 			return;
 		}
 		
-		tView.transition.Stop();
-		
-		ZUIMotion w0	   = ScriptableObject.CreateInstance<ZUIMotion>();
-		w0.duration		   = 0.3f;
-		
-		w0.alpha.enabled   = true;
-		// Starts at 0.6, the level FadeInMask ends at.
-		w0.alpha.SetStart(0.6f);
-		w0.alpha.SetEnd(0.0f);
-		w0.alpha.delay	   = delay;
-		w0.alpha.curve	   = ZUICurve.Linear;
-		w0.alpha.place	   = ZUIPlace.AbsoluteAndReplace;
-		
-		tView.transition.Add("FadeOut", w0);
-		
-		tView.transition.Play("FadeOut");
-		tView.abort = true;
+		// Starts at the level FadeInMask ends at.
+		PlayFadeOut(tView, CreateFade(MASK_ALPHA, 0.0f, delay, 0.3f, ZUICurve.Linear));
 	}
 	
 	//---------------------------------------------------------
@@ -233,31 +265,8 @@
 			return;
 		}
 		
-		tView.transition.Stop();
-		
-        ZUIMotion w0			= ScriptableObject.CreateInstance<ZUIMotion>();
-		w0.duration				= duration;
-		
-        w0.alpha.enabled		= true;
-        w0.alpha.SetStart(0.0f);
-        w0.alpha.SetEnd(1.0f);
-        w0.alpha.delay			= delay;
-        w0.alpha.curve			= ZUICurve.EaseOut;
-        w0.alpha.place			= ZUIPlace.AbsoluteAndReplace;
-		
-        // Scale grows from 0.8 to 1.0 alongside the alpha, both EaseOut, so the view fades in
-        // while it enlarges.
-        w0.scale.enabled		= true;
-        w0.scale.SetStart(0.8f);
-        w0.scale.SetEnd(1.0f);
-        w0.scale.delay			= delay;
-        w0.scale.curve			= ZUICurve.EaseOut;
-        w0.scale.place			= ZUIPlace.AbsoluteAndReplace;
-		
-		tView.transition.Add("FadeIn", w0);
-		
-        tView.transition.Play("FadeIn");
-		tView.abort				= false;
+		// Scale grows from 0.8 to 1.0 alongside the alpha, so the view fades in while it enlarges.
+		PlayFadeIn(tView, CreateFadeScale(0.0f, 1.0f, 0.8f, 1.0f, delay, duration));
 	}
 	
 	//---------------------------------------------------------
@@ -281,22 +290,8 @@
 			return;
 		}
 		
-		tView.transition.Stop();
-		
-        ZUIMotion w0	   = ScriptableObject.CreateInstance<ZUIMotion>();
-		w0.duration		   = duration;
-		
-        w0.alpha.enabled   = true;
-        w0.alpha.SetStart(1.0f);
-        w0.alpha.SetEnd(0.0f);
-        w0.alpha.delay	   = delay;
-        w0.alpha.curve	   = ZUICurve.Linear;
-        w0.alpha.place	   = ZUIPlace.AbsoluteAndReplace;
-
-		tView.transition.Add("FadeOut", w0);
-
-        tView.transition.Play("FadeOut");
-		tView.abort = true;
+		// Reverse of FadeIn: alpha goes linearly from opaque to fully transparent.
+		PlayFadeOut(tView, CreateFade(1.0f, 0.0f, delay, duration, ZUICurve.Linear));
 	}
 	
 	//---------------------------------------------------------
@@ -320,30 +315,8 @@
 			return;
 		}
 		
-		tView.transition.Stop();
-		
-        ZUIMotion w0			= ScriptableObject.CreateInstance<ZUIMotion>();
-		w0.duration				= duration;
-		
-        w0.alpha.enabled		= true;
-        w0.alpha.SetStart(1.0f);
-        w0.alpha.SetEnd(0.0f);
-        w0.alpha.delay			= delay;
-        w0.alpha.curve			= ZUICurve.EaseOut;
-        w0.alpha.place			= ZUIPlace.AbsoluteAndReplace;
-		
-        // This mirrors FadeScaleIn: alpha goes from 1 to 0 while scale shrinks to 0.8.
-        w0.scale.enabled		= true;
-        w0.scale.SetStart(1.0f);
-        w0.scale.SetEnd(0.8f);
-        w0.scale.delay			= delay;
-        w0.scale.curve			= ZUICurve.EaseOut;
-        w0.scale.place			= ZUIPlace.AbsoluteAndReplace;
-
-		tView.transition.Add("FadeOut", w0);
-
-        tView.transition.Play("FadeOut");
-		tView.abort				= true;
+		// This mirrors FadeScaleIn: alpha goes from 1 to 0 while scale shrinks to 0.8.
+		PlayFadeOut(tView, CreateFadeScale(1.0f, 0.0f, 1.0f, 0.8f, delay, duration));
 	}
 	
 	//---------------------------------------------------------
